When a task list, task variable data or a weekly wipeout count arrives from the game server while there is no host task manager yet, the update is silently thrown away. The player can then be left with missing tasks or a wrong wipeout count, although the server did send the data. Such updates should be kept and take effect, in the order they arrived, no later than the next of these updates that finds a task manager. The open weekly dialog should refresh only once the count is stored. Nothing kept may survive a new handler registration.

Three handlers depend on the host task manager: the one for the active task list, the one for task variable data and the one for the weekly wipeout count. Each asks UEGlobal.GetHostTaskMan() for it and does its work only when the result is not null. There is no else branch, and each then returns 0. So an update that arrives before the manager exists is lost, and nothing in the handler's result says so.

That matters because these are pushes from the server. The client did not ask for them at that moment, so it has no natural point at which to ask again. I expect the likeliest window is entering the game, when the server probably sends its state close together and the host objects may still be coming up. Whether the server ever repeats a list on its own is a protocol question, and I do not want correctness here to hang on it.

The wipeout handler has a second side to the same fault. The null test covers only the assignment to WipeoutWeekTaskTime; fetching DlgWeeklyTask and calling RefreshData and RefreshWipeoutInfo happens either way. With no manager, an open dialog is told to refresh although the new count went nowhere. The comment there says the count is stored first and the dialog reloads afterwards, and in this case that is not what happens.

Take a concrete sequence. A wipeout command with week_wipeout_times of 3 arrives while GetHostTaskMan() returns null, and task variable data arrives later when a manager exists. Under the present lines the 3 is discarded, the later command reaches OnCmdVARTaskData, and WipeoutWeekTaskTime keeps whatever value the manager started with. Under the new lines the first command leaves one waiting update. The second joins it, the manager is found, 3 is stored, the dialog is refreshed if it is open, and only then is the variable data handed over.

The way I want to do this is a single path for all three handlers. Each one wraps its work as an action on a UEHostTask and passes it to ApplyOrHold, which always puts it at the back of a queue and then empties the queue from the front if a manager is available. Because a new update never bypasses the queue, arrival order holds without a special case. When nothing is waiting and the manager exists, the update is queued and run within the same call, so the handler has the same effect before returning 0 as it does now.

A simpler alternative is to remember only the latest command of each kind. For the wipeout count that would do, since the handler assigns it outright. For the task list and the variable data I would have to know that each message replaces everything before it, and OnCmdActiveTaskList and OnCmdVARTaskData may well merge instead. Keeping every update in sequence gives the manager exactly what it would have received had it been there, which needs no such assumption. It also preserves the order between kinds, for instance a list arriving before the variables that probably refer to it.

Another alternative is to return something other than 0 so that the caller retries. I do not know of any meaning attached to other values, and a changed result could easily be treated as a failure further up. All three handlers therefore keep returning 0, held or not.

The dialog refresh moves inside the held action, directly after the assignment. That is a visible difference: with no manager, an open weekly dialog no longer refreshes straight away but does so when the count is finally stored. I think that is the right trade, because a refresh at the earlier moment cannot show the new number anyway. The dialog is also looked up when the action runs, so one opened in the meantime is the one that gets refreshed.

Held state brings its own risk, which is leaking from one session into the next. RegistGSCmdTask is the one point here that marks a fresh start, and the command handler calls it with itself, so I clear the queue there. The clearing sits after the null check, which means a null handler still changes nothing. If the game can switch characters without registering a handler again, leftovers could still cross over; that has to be checked.

There are limits I accept. Waiting updates are applied when the next task list, variable data or wipeout command comes in, not at the instant the manager appears, since nothing in this class is told about that instant. Each action also keeps a reference to its command, so it relies on command objects not being reused after dispatch, which is probably so but worth confirming. Finally, an action is taken off the queue before it runs: if one throws, the exception travels up as it does today, and the failing update is not retried forever in front of the others.

I leave money delivery out on purpose. The class comment says it updates the host treasure, a different object, and a balance can probably also change through other commands. Applying an old total late could overwrite a newer one, which would be worse than the gap it closes. The class comment does need a sentence on holding, because it currently describes the handover to the task manager as unconditional.

Tests should pin the order first: with no manager, send a list and then a wipeout count of 3, make a manager available, send variable data, and expect the three effects in that sequence, each exactly once. A further variable data command must then reach the manager alone. Next, a wipeout count sent without a manager must not refresh an open dialog until it is applied. Last, an update held before RegistGSCmdTask is called with a real handler must never reach a manager, while a call with null must leave it waiting.

@@ -1,22 +1,46 @@
 /*
  * Applies task, money and weekly-wipeout updates from the game server. Task lists and variable
  * data are handed to the host task manager, and the wipeout count is stored there before the
- * weekly dialog refreshes. Money delivery updates the host treasure and may show a tip. The
+ * weekly dialog refreshes. While there is no host task manager, these three kinds of update are
+ * held; the next one that finds a manager applies them all in arrival order. Registering a
+ * handler drops held updates. Money delivery updates the host treasure and may show a tip. The
  * experience and reputation handlers cast their command and return 0 with no effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UEGSCmdTask
 {
+    // Task updates that still wait for a host task manager, oldest first.
+    private static readonly Queue<System.Action<UEHostTask>> heldTaskUpdates = new Queue<System.Action<UEHostTask>>();
+
+    // Every update goes through the queue, so a new one never overtakes those already held.
+    private static void ApplyOrHold(System.Action<UEHostTask> update)
+    {
+        heldTaskUpdates.Enqueue(update);
+
+        UEHostTask hostTasMan = UEGlobal.GetHostTaskMan();
+        if (hostTasMan == null)
+            return;
+
+        while (heldTaskUpdates.Count > 0)
+        {
+            // Taken off before it runs, so an update that throws is not repeated and does not
+            // block the ones behind it.
+            System.Action<UEHostTask> next = heldTaskUpdates.Dequeue();
+            next(hostTasMan);
+        }
+    }
+
     public static int On_GSCmd_ACTIVE_TASK_LIST(UEGSCmd gsCmd)
     {
         UEGSS2CTaskList cmd = gsCmd as UEGSS2CTaskList;
 
-        UEHostTask hostTasMan = UEGlobal.GetHostTaskMan();
-        if (hostTasMan != null)
+        ApplyOrHold(delegate(UEHostTask hostTasMan)
         {
             hostTasMan.OnCmdActiveTaskList(cmd);
-        }
+        });
+
         return 0;
     }
 
@@ -73,11 +97,10 @@
     {
         UEGSS2CTaskVARData cmd = gsCmd as UEGSS2CTaskVARData;
 
-        UEHostTask hostTasMan = UEGlobal.GetHostTaskMan();
-        if (hostTasMan != null)
+        ApplyOrHold(delegate(UEHostTask hostTasMan)
         {
             hostTasMan.OnCmdVARTaskData(cmd);
-        }
+        });
 
         return 0;
     }
@@ -86,20 +109,20 @@
     {
         UEGSS2CWIPEOUTTASKINFO cmd = gsCmd as UEGSS2CWIPEOUTTASKINFO;
 
-        UEHostTask hostTasMan = UEGlobal.GetHostTaskMan();
-        if (hostTasMan != null)
+        // Storing and refreshing are one update, so a held count also holds back the refresh.
+        ApplyOrHold(delegate(UEHostTask hostTasMan)
         {
             // The count is stored first; the dialog then reloads its weekly task list and its
             // wipeout info.
             hostTasMan.WipeoutWeekTaskTime = cmd.week_wipeout_times;
-        }
 
-        DlgWeeklyTask dialog = UEGlobal.GetUIMan().GetDialog<DlgWeeklyTask>();
-        if (dialog != null)
-        {
-            dialog.RefreshData(UETaskUIMan.TASK_DATELY_TYPE.Weekly);
-            dialog.RefreshWipeoutInfo();
-        }
+            DlgWeeklyTask dialog = UEGlobal.GetUIMan().GetDialog<DlgWeeklyTask>();
+            if (dialog != null)
+            {
+                dialog.RefreshData(UETaskUIMan.TASK_DATELY_TYPE.Weekly);
+                dialog.RefreshWipeoutInfo();
+            }
+        });
 
         return 0;
     }
@@ -110,6 +133,9 @@
         if (null == handler)
             return;
 
+        // Updates held for an earlier handler must not reach the next host task manager.
+        heldTaskUpdates.Clear();
+
         handler.RegisterCmdHandler((int)UENetDef.GS_CMD.ACTIVE_TASK_LIST, On_GSCmd_ACTIVE_TASK_LIST);
         handler.RegisterCmdHandler((int)UENetDef.GS_CMD.TASK_DELIVER_EXP, On_GSCmd_TASK_DELIVER_EXP);
         handler.RegisterCmdHandler((int)UENetDef.GS_CMD.DELIVER_MONEY, On_GSCmd_DELIVER_MONEY);
